The AdColony wrapper only ever asks for ads from the first zone in the settings, so every other configured zone is dead weight. If that zone has no fill, the wrapper keeps asking it again forever. It also fires a fresh request on every readiness poll while nothing is loaded, even if a request is already pending. With an empty zone list it throws inside the configuration callback. Requests should work through all configured zones in order, falling back to the next one when a zone fails. Only one request should be outstanding at a time, and a missing zone list should just mean "not ready".

Right now `RequestAd` always calls `AdColony.Ads.RequestInterstitialAd(zone_ids[0], adOptions)`, and a comment admits that only the first zone is ever requested. The settings resource supplies an array, `Adcolony_ZONE_IDs`, and `Init` passes the whole array to `Configure`. Yet nothing past index 0 is ever used for a request. If that zone has no inventory, `OnRequestInterstitialFailed` clears `isAvailable` and `adcolony_ad`. The next call to `isReadyShow` then asks the very same zone again, so a second zone that might fill is never tried.

The second weakness is in `isReadyShow`. It calls `RequestAd()` whenever `isAvailable` is false, and nothing records that a request is already on its way. The ad manager polls `adcolony.isReadyShow()` alongside the other networks' checks when it decides what to show. So every poll during the gap between a request and its answer fires another request. The zone rotation I want makes this worse. A stray duplicate request and its failure would move the zone position twice, and the order would become unpredictable. So tracking a pending request is part of the same job.

The third problem is small. With an empty `zone_ids`, the indexing in `RequestAd` throws from inside `OnCompleteConfigure`, which is an SDK callback. An empty zone list should simply leave the wrapper never ready.

My plan keeps a `zone_index` into `zone_ids` and two pieces of request state: `isRequesting` and `request_time`. `RequestAd` does nothing when there are no zones. It also does nothing when a request is pending and younger than `REQUEST_TIMEOUT` seconds, which I set to 30 and measure with `Time.realtimeSinceStartup`. Otherwise it clamps the index, marks the request as pending, and asks for `zone_ids[zone_index]`. A delivered ad clears `isRequesting` and keeps setting `isAvailable` and `adcolony_ad` as before. Both failure events go to one `OnRequestFailed` method. That method clears the stored ad and availability as today, ends the pending request, and moves the index to the next zone, wrapping with a modulo.

I do not re-request from inside the failure handler. The plain failure event and the zone failure event may both arrive for one failed request. If the first one started a new request at once, the second would see a pending request again and skip a zone. Instead the failure only advances the index and clears `isRequesting`. The second event then finds no pending request and only repeats the harmless clearing. The next `isReadyShow` poll issues the request for the new zone. This matches today's behaviour, where a failure also waits for the next poll. The duplicate-event guard depends on a pending request existing, and `isRequesting` is only set after the empty-array check. So the modulo never divides by zero.

The timeout exists because a flag that is never cleared would be worse than the current spamming. If the SDK never answers a request, the wrapper would never ask again. Thirty seconds is long enough that ordinary polling does not pile up requests, and short enough that a lost callback does not silence the network for the session. `realtimeSinceStartup` ignores `timeScale`, so a paused game cannot freeze the timeout.

Closing an ad resets `zone_index` to 0 before the follow-up `RequestAd()`. `OnCompleteConfigure` does the same before its first request. The zone list reads as a priority order, so after a successful show the first zone should get the next chance again. If the close happens while some request is still pending, `RequestAd` leaves it alone, which is the intended one-at-a-time rule. Opening and expiry keep their present handlers, so an expired ad is still dropped, and the next poll requests again from the current zone.

Two examples show the difference. Take `zone_ids` of `{"z1", "z2"}` where z1 has no fill. Today, each poll after z1 fails requests z1 again, so z2 is never tried and `isReadyShow` stays false. With the new lines, z1's failure moves `zone_index` to 1, and the next poll requests z2. If z2 then fails, the index wraps to 0 and the cycle starts over. Now take ten polls within one second while the z1 request is unanswered. Today that sends ten requests for z1. The new code sends none, and all ten return false without touching the SDK. An empty `zone_ids` today throws `IndexOutOfRangeException` from the configuration callback. With the change, `RequestAd` returns quietly and `isReadyShow` returns false.

Callers see the same public surface. `Init`, `SetShowResultAction`, `isReadyShow` and `ShowAd` keep their signatures. `isReadyShow` still returns `isAvailable`, and it is still only true after a later `OnRequestInterstitial`. The ad manager keeps working unchanged, and it now gets fills from secondary zones. Reward handling through `ShowResult` is untouched. Four comments need to change because the new lines make them false: the class header, the comment above the handlers, and the comments in `RequestAd` and `isReadyShow`. The `RequestAd` comment currently claims only the first zone is ever requested, and `isReadyShow` claims every unready poll starts a request.

Tests need faked SDK events. One should check that a failure followed by a poll requests the second zone, and that a failure on the last zone wraps back to the first. Another should fire both failure events for one request and check that the index moves only once. A third should poll repeatedly while a request is pending and confirm a single request, then advance the clock past 30 seconds and confirm one more. Closing an ad should always request zone 0 again. An empty zone array should leave `isReadyShow` false without throwing.

@@ -1,9 +1,12 @@
 /*
  * Wraps AdColony interstitial ads. Init configures the SDK with ids from the SDKSetting resource
  * and registers handlers, and once configuration completes an ad is requested for the first zone.
+ * Requests go through the configured zones in order: when a zone fails to deliver, the next poll
+ * of isReadyShow asks the following zone, wrapping back to the first after the last. Only one
+ * request is pending at a time unless it goes unanswered for REQUEST_TIMEOUT seconds.
  * The handlers keep isAvailable and adcolony_ad in step with the SDK, and closing an ad starts the
- * next request. Reward events pass their success flag to the callback set through
- * SetShowResultAction.
+ * next request from the first zone again. Reward events pass their success flag to the callback
+ * set through SetShowResultAction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,9 +22,15 @@
 
     string app_id = string.Empty;
     string[] zone_ids;
+    int zone_index = 0;
 
     AdColony.InterstitialAd adcolony_ad = null;
     bool isAvailable = false;
+    bool isRequesting = false;
+    float request_time = 0f;
+
+    // Seconds after which an unanswered request no longer blocks a new one.
+    const float REQUEST_TIMEOUT = 30f;
 
     #endregion
 
@@ -44,12 +53,13 @@
 
         AdColony.Ads.OnConfigurationCompleted += OnCompleteConfigure;
         // Only a delivered ad sets isAvailable. Failure, opening and expiry clear it, and failure
-        // or expiry also drop the stored ad.
-        AdColony.Ads.OnRequestInterstitial += (ad) => { isAvailable = true; adcolony_ad = ad; };
-        AdColony.Ads.OnRequestInterstitialFailed += () => { isAvailable = false; adcolony_ad = null; };
-        AdColony.Ads.OnRequestInterstitialFailedWithZone += (str) => { isAvailable = false; adcolony_ad = null; };
+        // or expiry also drop the stored ad. Delivery and failure both end the pending request,
+        // and failure moves on to the next zone.
+        AdColony.Ads.OnRequestInterstitial += (ad) => { isRequesting = false; isAvailable = true; adcolony_ad = ad; };
+        AdColony.Ads.OnRequestInterstitialFailed += () => { OnRequestFailed(); };
+        AdColony.Ads.OnRequestInterstitialFailedWithZone += (str) => { OnRequestFailed(); };
         AdColony.Ads.OnOpened += (ad_) => { isAvailable = false; };
-        AdColony.Ads.OnClosed += (ad) => { isAvailable = false; RequestAd(); };
+        AdColony.Ads.OnClosed += (ad) => { isAvailable = false; zone_index = 0; RequestAd(); };
         AdColony.Ads.OnExpiring += (ad_) => { adcolony_ad = null; isAvailable = false; };
 
         AdColony.Ads.OnRewardGranted += ShowResult;
@@ -57,14 +67,41 @@
     }
 
     #endregion
-    void OnCompleteConfigure(List<Zone> list_zone) { RequestAd(); }
+    void OnCompleteConfigure(List<Zone> list_zone) { zone_index = 0; RequestAd(); }
     void RequestAd()
     {
+        // Nothing can be requested without a configured zone.
+        if (zone_ids == null || zone_ids.Length == 0)
+            return;
+
+        // A pending request is left alone, unless it has gone unanswered for too long.
+        if (isRequesting && Time.realtimeSinceStartup - request_time < REQUEST_TIMEOUT)
+            return;
+
+        if (zone_index >= zone_ids.Length)
+            zone_index = 0;
+
+        isRequesting = true;
+        request_time = Time.realtimeSinceStartup;
+
         AdOptions adOptions = new AdOptions();
         adOptions.ShowPrePopup = false;
         adOptions.ShowPostPopup = false;
-        // Only the first configured zone is ever requested, so zone_ids needs at least one entry.
-        AdColony.Ads.RequestInterstitialAd(zone_ids[0], adOptions);
+        AdColony.Ads.RequestInterstitialAd(zone_ids[zone_index], adOptions);
+    }
+
+    void OnRequestFailed()
+    {
+        isAvailable = false;
+        adcolony_ad = null;
+
+        // Both failure events may arrive for the same request; only the first moves the zone on.
+        // The next request is left to the next isReadyShow poll.
+        if (!isRequesting)
+            return;
+
+        isRequesting = false;
+        zone_index = (zone_index + 1) % zone_ids.Length;
     }
 
     public void SetShowResultAction(UnityAction<bool> action_show_result)
@@ -74,8 +111,8 @@
 
     public bool isReadyShow()
     {
-        // Polling while nothing is loaded starts a new request, so this returns true only after a
-        // later OnRequestInterstitial has fired.
+        // Polling while nothing is loaded starts a request for the current zone unless one is
+        // already pending, so this returns true only after a later OnRequestInterstitial has fired.
         if (!isAvailable) { RequestAd(); }
 
         return isAvailable;
